The super sheep ultimate can only be rebalanced by rewriting code. It always sends nine sheep, with a fixed gap between rows, a fixed climbing speed and 3.5 seconds of silence. The pools also start with two sheep of each colour although the formation uses three.

Let a designer set the size of the V, the row gap, the speed and the length of the silence in the Unity inspector. The V should keep its shape and colour pattern and still span the screen at any offered size, with enough sheep pooled up front. Existing items must play exactly as today.

The ultimate works, but its numbers are scattered as literals. The count of nine appears three times in different forms: as the length of the array written out in Prepare, as the divisor that turns the screen width into a horizontal step, and as the loop bound. Changing one without the others breaks the formation. If only the loop bound goes up, the index runs past the end of arrangement; if only the array grows, the extra entries never spawn.

The row gap of 0.1, the upward speed of 3 and the 3.5 second wait before the music returns are separate literals again. They belong to the same decision, though. A deeper V starts further below the screen and needs longer to cross it, so whoever changes the size will soon want to change the speed or the silence as well. That is why I treat all four as one set of tuning values and not just the count.

The most natural unit for the size is the number of sheep pairs behind the centre one. A plain count of sheep would permit even numbers, and an even number leaves one wing a sheep short. With wingRanks the total is always twice that number plus one, so the V is symmetric by construction. Four gives today's nine.

I considered exposing the prefab array itself in the inspector. The order carries meaning there: index 0 is the centre, odd indices go left and even ones go right. A hand-filled list would make it easy to get the colours or the length wrong, and each existing item would need its list filled in. Deriving the array from the rank count keeps that ordering rule in code, where the comment above it already explains it.

The colour pattern is regular enough to compute. The first three entries are white, and after that red sits on every odd index and blue on every even one. In terms of ranks, the centre and the first pair are white and every later pair is red on the left, blue on the right. GetRank gives the rank as (index + 1) / 2 in integer arithmetic, so indices 0 to 4 map to 0, 1, 1, 2, 2. The same helper serves both the colours and the positions, so the two cannot drift apart.

For positions, the present loop carries two counters, horizontalDirection and verticalDirection, which always hold the same value and advance only after a right-hand sheep. That is correct but relies on the order of iteration, and it needs a long comment to be followed. With the rank known, each offset depends on the index alone: the side is the sign, the rank times the step is the horizontal distance, and the rank times the sheep height plus gap is the drop. The centre sheep has rank 0, so its offset is zero and it needs no branch of its own.

Take a screen whose MaximumScreen is 4.5 by 5 and a sheep 0.8 high. Today the start position is (0, -5.5), the step is 9 / 9 = 1 and each row drops by 0.9. Sheep 8, a blue one, lands at (4, -9.1), and sheep 7, a red one, at (-4, -9.1). With wingRanks at its default of 4 the new calculation has length 9, step 1 and rank 4 for both indices, which gives the same two points and the same colours.

Set wingRanks to 6 on the same screen and there are 13 sheep. The step becomes 9 / 13, about 0.69, so the last pair stands about 4.15 either side of the centre at a height of -10.9. It stays inside the half width of 4.5, because the outermost offset is always twice the rank count over twice the rank count plus one. Today that setup cannot be had without touching the array, the divisor and the loop together.

That example also shows why the silence has to be adjustable. At speed 3 a sheep climbs 10.5 units in 3.5 seconds, so the last pair of the six-rank V is only at about -0.4 when the music comes back. I could derive the silence from the depth and the speed, but how long the music should stay away is a matter of taste and not of geometry, so a plain value with today's default is the more honest choice.

The pools need attention for the same reason. Each prefab gets a pool of two, while the present array uses each of them three times. Spawning probably grows the pool when it runs dry, since the ultimate is evidently meant to launch all nine, but that means instantiating in the middle of the effect. White always needs three. Red and blue need one per rank behind the first, so wingRanks - 1 each, and I keep the existing two as a floor so a small V does not ask for an empty pool. With the defaults this readies three of each colour, one more than now, which is the only difference an untouched item has.

The loop and the step both read arrangement.Length and not wingRanks. If someone drags the slider in play mode after Prepare has run, the array still has its old size, and mixing the two numbers would either overrun it or squeeze the spacing. This way a new size takes effect at the next Prepare, while the gap, the speed and the silence are read at the point of use.

Items already saved in prefabs or scenes have no stored value for the new fields, and Unity then leaves the initialiser values in place. So the defaults of 4, 0.1, 3 and 3.5 are what every existing item gets. The rank count has a range of 1 to 8 in the inspector, which rules out zero or negative sizes there and keeps the V from getting absurdly deep. The other three are plain floats; a speed of zero would leave the sheep parked below the screen, which is easy to notice while tuning.

The comment at the top promises nine sheep and 3.5 seconds, which turns into a statement about defaults, so it has to say that. The ordering comment in Prepare stays true and only needs to sit above the computed array. The step comment should speak of the number of sheep and no longer of nine.

A test should pin the default first: nine spawned sheep, in the order white, white, white, then red and blue alternating, at the positions the old counters gave. Next come the two ends of the range. One rank should yield three white sheep and no coloured ones, and eight ranks should yield seventeen, with every horizontal offset inside the screen's half width. It is also worth checking that left and right partners share a height at each size, and that the speed handed to each Projectile is the configured one.

@@ -1,7 +1,8 @@
 /*
- * Sends a V formation of nine sheep projectiles up from below the screen and mutes the music for
- * 3.5 seconds. Prepare must run first, because it builds the arrangement and measures sheep height
- * from the white prefab.
+ * Sends a V formation of sheep projectiles up from below the screen and mutes the music for a
+ * while. Formation size, row spacing, speed and mute length are set in the inspector. The defaults
+ * give nine sheep and 3.5 seconds of silence. Prepare must run first, because it builds the
+ * arrangement and measures sheep height from the white prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,28 +16,41 @@
 	public GameObject sheepBluePrefab;
 	public GameObject sheepRedPrefab;
 
+	[Header("Formation")]
+	// Pairs of sheep behind the center one. Four pairs give nine sheep. Read by Prepare.
+	[Range(1, 8)]
+	public int wingRanks = 4;
+	// Vertical gap between two ranks, added to the sheep height.
+	public float rowSpacing = 0.1f;
+	public float formationSpeed = 3f;
+
+	[Header("Music")]
+	public float musicMuteSeconds = 3.5f;
+
 	GameObject[] arrangement;
 	Vector2 sheepBounds;
 
 	public override void Prepare()
 	{
-		sheepWhitePrefab.CreatePool(2);
-		sheepRedPrefab.CreatePool(2);
-		sheepBluePrefab.CreatePool(2);
+		// White fills the center and the first rank. Red and blue fill one wing each behind it.
+		sheepWhitePrefab.CreatePool(3);
+		sheepRedPrefab.CreatePool(Mathf.Max(2, wingRanks - 1));
+		sheepBluePrefab.CreatePool(Mathf.Max(2, wingRanks - 1));
 
 		// The order of this array matters. Index 0 is the center sheep, even indices go right and
 		// odd indices go left, so the pairs (1,2), (3,4) and so on share a row.
-		arrangement = new GameObject[] {
-			sheepWhitePrefab,
-			sheepWhitePrefab,
-			sheepWhitePrefab,
-			sheepRedPrefab,
-			sheepBluePrefab,
-			sheepRedPrefab,
-			sheepBluePrefab,
-			sheepRedPrefab,
-			sheepBluePrefab
-		};
+		arrangement = new GameObject[wingRanks * 2 + 1];
+		for (int i = 0; i < arrangement.Length; i++) {
+			if (GetRank(i) <= 1) {
+				arrangement[i] = sheepWhitePrefab;
+			}
+			else if (i % 2 == 0) {
+				arrangement[i] = sheepBluePrefab;
+			}
+			else {
+				arrangement[i] = sheepRedPrefab;
+			}
+		}
 
 		sheepBounds = sheepWhitePrefab.GetComponent<Renderer>().bounds.size;
 
@@ -44,7 +58,7 @@
 
 	IEnumerator reactivateMusic()
 	{
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(musicMuteSeconds);
 		// Restores the music to the player's saved volume after the mute.
 		GameController.Instance.musicMixerGroup.audioMixer.SetFloat("MusicVolume", ApplicationModel.Settings.MusicVolume);
 	}
@@ -66,36 +80,13 @@
 		// screen.
 		Vector2 position = new Vector2(0, -GameController.MaximumScreen.y - 0.5f);
 
-		int horizontalDirection = 1;
-		int verticalDirection = 1;
+		// The full screen width divided by the number of sheep gives the horizontal step between
+		// ranks, so the formation spans the screen at any size.
+		float width = (GameController.MaximumScreen.x  * 2) / arrangement.Length;
 
-		// The full screen width divided by nine gives the horizontal step between ranks.
-		float width = (GameController.MaximumScreen.x  * 2) / 9;
-		float spacing = 0.1f;
+		for (int i = 0; i < arrangement.Length; i++) {
 
-		for (int i = 0; i < 9; i++) {
-
-			// Center sheep
-			if (i == 0) {
-				go = GetPrefab(i).Spawn(position, Quaternion.identity);
-			}
-			// Right sheep
-			else if (i % 2 == 0) {
-				go = GetPrefab(i).Spawn(new Vector2(
-					position.x + (horizontalDirection * width),
-					position.y - (verticalDirection * (sheepBounds.y + spacing))), Quaternion.identity);
-				// Both counters advance only after a right sheep, so the next left sheep reuses
-				// them. Sheep 1 and 2 sit one width out and one sheep height plus spacing lower.
-				// Sheep 3 and 4 sit two steps out and two steps lower.
-				verticalDirection++;
-				horizontalDirection++;
-			}
-			// Left sheep
-			else {
-				go = GetPrefab(i).Spawn(new Vector2(
-					position.x - (horizontalDirection * width),
-					position.y - (verticalDirection * (sheepBounds.y + spacing))), Quaternion.identity);
-			}
+			go = GetPrefab(i).Spawn(position + GetFormationOffset(i, width), Quaternion.identity);
 
 			SetProjectileAttributes(go);
 
@@ -107,12 +98,26 @@
 	{
 		Projectile sheepProjectile = sheepGO.GetComponent<Projectile>();
 		sheepProjectile.Damage = ItemConfig.Damage;
-		sheepProjectile.MoveSpeed = new Vector2(0, 3);
+		sheepProjectile.MoveSpeed = new Vector2(0, formationSpeed);
 		sheepProjectile.IsIndestructible = false;
 		sheepProjectile.EnemyParent = null;
 		sheepProjectile.IsOnlyRecycleOnTop = true;
 		sheepProjectile.RecycleOffset = 2;
 		sheepProjectile.ExplodeOnEnemyContact = true;
+	}
+
+	// The center sheep is rank 0. Sheep 1 and 2 are rank 1, sheep 3 and 4 are rank 2 and so on.
+	int GetRank(int index)
+	{
+		return (index + 1) / 2;
+	}
+
+	// Each rank sits one width further out and one sheep height plus spacing lower than the last.
+	Vector2 GetFormationOffset(int index, float width)
+	{
+		int rank = GetRank(index);
+		int side = index % 2 == 0 ? 1 : -1;
+		return new Vector2(side * rank * width, -rank * (sheepBounds.y + rowSpacing));
 	}
 
 	GameObject GetPrefab(int index)
